The upload screen test only checks the happy path: one card is saved, its check box is ticked and it ends up uploaded. Nothing checks that the screen sends only the cards the user ticked. An unticked card that is uploaded anyway would still pass the suite, and so would an upload button that sends everything when nothing is ticked. I want cases that pin down both: with two saved cards and only the newest ticked, only that card is marked uploaded and sent; with nothing ticked, the card stays unmarked and nothing reaches the platform.

Today CardTickedOnUploadScreenIsUploaded saves one card through clsDcl_InfectionRecord.m_lngSaveReport. It opens frmInfectionUpload, clicks btnQuery and presses the first row's check box with mouse down and up in column 0. It then presses column 2 of that row and clicks btnUpload inside ReportCardTests.m_mthAnswering. It asserts that upload_int for the saved seqid reads "1" and that the platform's output file holds the card's name. That proves a ticked card goes through. It proves nothing about the selection itself, which is what the screen is for.

Two behaviours are unguarded. If the screen uploaded every queried row regardless of the check boxes, the existing test would still pass, because its card is ticked. The same holds if the upload button uploads everything when nothing is ticked. Both would send reports to the regional platform that the user never chose, so they deserve their own cases.

The first new case needs two cards on screen in a known order. The existing comment says the first row holds the newest card. If I save two cards back to back with m_objCard, they get practically the same `now`. Whether the ticked one is really in row 0 would then depend on how the query breaks ties, which I should not rely on. So m_objCard gets an optional trailing parameter, p_intSecondsEarlier with a default of 0, and `now` becomes DateTime.Now.AddSeconds(-p_intSecondsEarlier). Because the same `now` still feeds the record, report, examine and ill dates, the existing comment about a single `now` stays true, and I only add a sentence about the shift. Every current caller passes three arguments and gets exactly what it gets today.

The patient id is "UT" plus now.Ticks % 100000000, and it also comes from the shifted `now`. A second is 10,000,000 ticks, so any shift that is a whole multiple of ten seconds moves Ticks by a multiple of 100,000,000 and leaves the last eight digits untouched. A shift of 60 seconds is 600,000,000 ticks, and 600,000,000 % 100,000,000 is 0. So a card dated a minute earlier would get essentially the same id as a card made just after it. I pick 75 seconds: 750,000,000 % 100,000,000 is 50,000,000. The ids of the two cards then differ unless the real time between the calls happens to land on that exact remainder. I write this down in a comment at the call, because the next person to change the number would otherwise not suspect it.

With that, OnlyTickedCardIsUploaded saves "未勾选" dated 75 seconds back and then "勾选上传" at the current time. Under either a record-date or a seqid ordering, the second card is the newest and sits in row 0. Only row 0 is ticked. The test asserts that upload_int reads "1" for the ticked seqid and is not "1" for the other. It also asserts that the output file contains "\"name\":\"勾选上传\"" and does not contain "\"name\":\"未勾选\"". For the unticked card I only say "not 1" rather than naming a value, since the initial value of the column is probably 0 or null and the test should not care which.

Other cards from earlier runs stay in the database, and some of them may fall between the two new cards in the grid. That does not matter, because the test only ticks row 0 and only inspects its own two seqids. The output file is per test instance, made by Path.GetTempFileName in the field initialiser, so names sent by other tests cannot leak into these assertions.

NothingTickedUploadsNothing saves one card named "不上传", opens and queries the screen, and clicks upload without touching any check box. It asserts that the flag for that seqid is not "1" and that the output file does not mention the name. Path.GetTempFileName creates the file empty, so File.ReadAllText works even when the platform stand-in never writes to it.

I still route the click through ReportCardTests.m_mthAnswering. An upload with nothing selected probably raises a prompt, and that helper is the existing way the suite answers one. Whether it also returns cleanly when no prompt appears is something to confirm when running the case. It already wraps the single-card upload, whose exact prompts are just as unknown, so I treat it as safe for both.

All three upload-screen tests would now repeat the same steps: show the form, run the query, find the grid and click upload, and two of them would also tick a row and move off the check box column. I pull these into small private helpers, m_dgvQueried, m_mthTick and m_mthUpload, next to m_mthMouse. I also add m_objUploadFlag, which reads upload_int for a seqid, next to the other per-test plumbing. The comments that explain why the form is shown and why column 2 is pressed move with the code into the helpers, so they stay attached to the lines they describe.

I considered making the click on column 2 optional in m_mthTick. The only reason it exists is to commit the check box edit before the upload, which every tick needs, so it stays part of the helper. I also considered passing a list of rows to tick. No case ticks more than one row yet, and a single row keeps the helper plain.

CardTickedOnUploadScreenIsUploaded keeps every assertion. It still checks "1" in upload_int, the name in the output file and the error log. Only the steps leading up to them and the read of upload_int are now spelled with the helpers. m_objUploadFlag returns the same Rows[0][0] object that the test compared before, so Assert.Equal("1", ...) resolves the same way. Assert.NotEqual("1", ...) in the new cases compares the same object type.

One limit is the query's date range. The screen's default probably covers today. A card dated 75 seconds back could fall outside it if the test starts in the first 75 seconds after midnight. That would make the unticked card invisible, but the test would still pass, since that card is only checked for not being uploaded. The ticked card is always dated now.

Worked through, the first new case goes like this. Under the present lines, nothing distinguishes a screen that sends every row from one that sends only ticked rows. Under the new lines, a screen that ignores the check boxes sends both names. The output file then contains "\"name\":\"未勾选\"" and the unticked seqid reads "1", so the test fails at the first of those two assertions. A correct screen sends only "勾选上传", leaves the other card's flag alone and passes. For the empty-selection case, a screen that treats "none ticked" as "all" marks the "不上传" card, and the NotEqual assertion fails.

@@ -42,11 +42,20 @@
             File.Delete(m_strOutFile);
         }
 
-        private static clsInfectionRecord_VO m_objCard(string p_strName, string p_strCounty, string p_strTown)
+        /// <summary>
+        /// Reads the upload flag (upload_int) of a saved card by its seqid.
+        /// </summary>
+        private static object m_objUploadFlag(long p_lngSeqId)
+        {
+            return Db.Query("SELECT upload_int FROM inf_record WHERE seqid_int = @p0", p_lngSeqId).Rows[0][0];
+        }
+
+        private static clsInfectionRecord_VO m_objCard(string p_strName, string p_strCounty, string p_strTown, int p_intSecondsEarlier = 0)
         {
             // A single `now` keeps the report, examine and record dates equal, with the illness
-            // two days earlier; the id is "UT" plus the last eight tick digits.
-            DateTime now = DateTime.Now;
+            // two days earlier; the id is "UT" plus the last eight tick digits. p_intSecondsEarlier
+            // dates the whole card that many seconds back, so that another card is the newer one.
+            DateTime now = DateTime.Now.AddSeconds(-p_intSecondsEarlier);
             return new clsInfectionRecord_VO
             {
                 m_strPatientID_chr = "UT" + now.Ticks % 100000000,
@@ -87,29 +96,86 @@
             typeof(Control).GetMethod(p_strOn, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_dgv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, rect.X + rect.Width / 2, rect.Y + rect.Height / 2, 0) });
         }
 
+        /// <summary>
+        /// Ticks the check box in column 0 of a row as a click would, then presses column 2 of the
+        /// same row so that the current cell leaves the check box column before an upload.
+        /// </summary>
+        private static void m_mthTick(DataGridView p_dgv, int p_intRow)
+        {
+            m_mthMouse(p_dgv, "OnMouseDown", 0, p_intRow);
+            m_mthMouse(p_dgv, "OnMouseUp", 0, p_intRow);
+            m_mthMouse(p_dgv, "OnMouseDown", 2, p_intRow);
+        }
+
+        /// <summary>
+        /// Opens the upload screen, runs its query and returns the grid with the queried cards.
+        /// </summary>
+        private static DataGridView m_dgvQueried(out frmInfectionUpload p_frm)
+        {
+            p_frm = new frmInfectionUpload();
+            // Showing the form creates its controls and lays out the grid, and
+            // GetCellDisplayRectangle depends on that layout.
+            p_frm.Show();
+            ((Button)p_frm.Controls.Find("btnQuery", true).Single()).PerformClick();
+            return (DataGridView)p_frm.Controls.Find("dgvInfectionData", true).Single();
+        }
+
+        /// <summary>
+        /// Clicks the upload button, answering whatever the screen asks on the way.
+        /// </summary>
+        private static void m_mthUpload(frmInfectionUpload p_frm)
+        {
+            ReportCardTests.m_mthAnswering(() => ((Button)p_frm.Controls.Find("btnUpload", true).Single()).PerformClick());
+        }
+
         [Fact]
         public void CardTickedOnUploadScreenIsUploaded()
         {
             long seqId;
             // The card is saved first so that the query on the upload screen has a row to show.
             Assert.Equal(1, new clsDcl_InfectionRecord().m_lngSaveReport(m_objCard("上传测试", "天桥区", "北坦街道"), out seqId));
-            frmInfectionUpload frm = new frmInfectionUpload();
-            // Showing the form creates its controls and lays out the grid, and
-            // GetCellDisplayRectangle depends on that layout.
-            frm.Show();
-            ((Button)frm.Controls.Find("btnQuery", true).Single()).PerformClick();
-            DataGridView dgv = (DataGridView)frm.Controls.Find("dgvInfectionData", true).Single();
-            m_mthMouse(dgv, "OnMouseDown", 0, 0); // a click as the grid receives it, on the first row's (the newest card's) check box
-            m_mthMouse(dgv, "OnMouseUp", 0, 0);
-            // A press on column 2 of the same row moves the current cell away from the check box
-            // column before the upload.
-            m_mthMouse(dgv, "OnMouseDown", 2, 0);
-            ReportCardTests.m_mthAnswering(() => ((Button)frm.Controls.Find("btnUpload", true).Single()).PerformClick());
+            frmInfectionUpload frm;
+            DataGridView dgv = m_dgvQueried(out frm);
+            m_mthTick(dgv, 0); // the first row holds the newest card
+            m_mthUpload(frm);
             // After the upload the card's upload_int in the database must read "1".
-            Assert.Equal("1", Db.Query("SELECT upload_int FROM inf_record WHERE seqid_int = @p0", seqId).Rows[0][0]);
+            Assert.Equal("1", m_objUploadFlag(seqId));
             Assert.Contains("\"name\":\"上传测试\"", File.ReadAllText(m_strOutFile));
             // The error log under the base directory must exist and must not mention this card.
             Assert.DoesNotContain("上传测试", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ErrorLog.txt")));
+        }
+
+        [Fact]
+        public void OnlyTickedCardIsUploaded()
+        {
+            long seqIdLeft, seqIdTicked;
+            // The card left unticked is dated 75 seconds earlier so that the ticked one is the
+            // newest and sits in the first row. The offset is not a multiple of ten seconds, which
+            // would leave the last eight tick digits, and with them the patient id, unchanged.
+            Assert.Equal(1, new clsDcl_InfectionRecord().m_lngSaveReport(m_objCard("未勾选", "天桥区", "北坦街道", 75), out seqIdLeft));
+            Assert.Equal(1, new clsDcl_InfectionRecord().m_lngSaveReport(m_objCard("勾选上传", "天桥区", "北坦街道"), out seqIdTicked));
+            frmInfectionUpload frm;
+            DataGridView dgv = m_dgvQueried(out frm);
+            m_mthTick(dgv, 0);
+            m_mthUpload(frm);
+            Assert.Equal("1", m_objUploadFlag(seqIdTicked));
+            Assert.NotEqual("1", m_objUploadFlag(seqIdLeft));
+            string strSent = File.ReadAllText(m_strOutFile);
+            Assert.Contains("\"name\":\"勾选上传\"", strSent);
+            Assert.DoesNotContain("\"name\":\"未勾选\"", strSent);
+        }
+
+        [Fact]
+        public void NothingTickedUploadsNothing()
+        {
+            long seqId;
+            Assert.Equal(1, new clsDcl_InfectionRecord().m_lngSaveReport(m_objCard("不上传", "天桥区", "北坦街道"), out seqId));
+            frmInfectionUpload frm;
+            m_dgvQueried(out frm);
+            // No check box is clicked; the upload must neither mark the card nor send it.
+            m_mthUpload(frm);
+            Assert.NotEqual("1", m_objUploadFlag(seqId));
+            Assert.DoesNotContain("不上传", File.ReadAllText(m_strOutFile));
         }
 
         [Fact]
